Loading the board always builds exactly one arrangement: two castles with fixed stats 15 units from the centre, a light melee spawner, a dark hunter spawner and a hero at a fixed spot. All of it is written straight into the loading method. Trying a different board (castles closer together, weaker castles, more spawners, a hunter without splash damage, the hero elsewhere) means copying and editing that method. Callers should be able to describe a board and have it loaded the way the default is loaded. Loading with no arguments must still build today's board, object for object.

Today `Load` does everything in one pass. It creates the shared status logics, loads the camera, the borderline and the cheat tool, and then builds the two castles inline with `Data(isDark, 100, 0, 5, new AttackData { damage = 1 })` at `isDark ? 15 : -15`. After that it builds a "Melee" prefab and its spawner at (-13, 0), a hunter prefab whose projectile attack gets a `damageArea` of .7 with its spawner at (13, 0), and finally the hero at (-2, -2). Every one of those numbers is a literal inside the method. The building blocks (`MakeCreep`, `MakeHunter`, `MakeSpawner`, `MakeHero`, `Data`) are already public and reusable. The arrangement itself is not, and that is the gap.

I want to split the arrangement from the act of loading it. A small description type, `Board.Layout`, holds the castles' health, damage and score and their distance from the centre. It also holds an ordered list of spawner entries, the hero's data and the hero's position. Each spawner entry, `Board.SpawnerLayout`, holds a name, the creep data, whether it spawns a hunter, an optional damage area, and the spawner's position, interval and amount. Both sit as nested public classes in the static `Board` class, so callers write `Board.Layout` much as they already write `Board.Data`.

The code suggests another route: give `Load` a long parameter list, or add more optional parameters. I am not taking it. The spawners come in a variable number, and each carries six or seven values of its own. A parameter list cannot express "three spawners" without turning into parallel arrays. A plain class with public fields matches how the rest of the file already works, because `CreepData`, `AttackData` and the spawner component are all set field by field.

The castles get their own public method, `MakeCastle(isDark, layout)`. It takes over the three lines the loop body used to hold, all but the activation, and returns the inactive castle. The loop in `Load(Layout)` then activates it as before. The castle's x position becomes `isDark ? layout.castleDistance : -layout.castleDistance`, so the light castle stays on the left and the dark one on the right. The field defaults on `Layout` are 100 health, 1 damage, 5 score and a distance of 15, which are exactly the old literals. A fresh `Layout` with only spawners and a hero therefore gets today's castles.

Spawner entries are turned into prefabs by a private helper. For a melee entry it calls `MakeCreep<Creep, MeleeAttackBehaviour>(entry.name, entry.data, Vector3.zero)`, just as the old code did for "Melee". For a hunter entry it calls `MakeHunter`, and it only sets the projectile attack's `damageArea` when the entry has one. I make `damageArea` a nullable float on purpose. A plain float would default to 0 and silently overwrite whatever `ProjectileAttackBehaviour` starts with for every hunter entry that did not mention it. With the nullable, an entry that says nothing leaves the attack as it is, and the default layout says .7 exactly as before.

`MakeHunter` hardcodes the name "Hunter", so a second hunter spawner in a layout would get a prefab and a spawner with the same names as the first. I give it a trailing optional `name` parameter that defaults to "Hunter". Existing calls such as `Board.MakeHunter(data, Vector3.zero)` in the tests still compile and still produce an object called "Hunter". The layout path passes the entry's name through. `MakeSpawner` already derives its object name from `prefab.gameObject.name`, so a spawner entry named "Hunter" still yields a "Hunter Spawner", unchanged. The doc comment on `MakeHunter` needs a word about the name.

`Load()` keeps its signature and its summary meaning. It becomes `Load(DefaultLayout())`. `DefaultLayout()` is public so a caller can start from the stock board and adjust it, for example by moving the hero or removing the hunter entry, instead of rebuilding everything. It creates the four status logics with the same wiring as before: strength's `antiStatus` is armor, and revival ends on trigger. It builds the melee, hunter and hero data with the same `Data` calls and the same `initialStatuses`, and it adds the two spawner entries in the old order. The hero position is left to the `Layout` default of (-2, -2), which is the old literal.

Creation order matters more than it looks, because objects are activated as they are built and their awake logic may look for what already exists. `Load(Layout)` keeps the old sequence: camera, borderline, cheat tool, light castle, dark castle, then each spawner in list order with its prefab built just before it, then the hero last. For the default layout that gives the melee prefab and spawner, then the hunter prefab with its projectile prefab and hit object, then the hunter spawner, the same order as today. `MakeHero` still relies on a main camera already being loaded, and the camera still comes first.

Here are two examples with their values. Under the present lines, `Board.Load()` gives a light castle at (-15, 0) with 100 health and score 5, whose upgrade has 200 health and score 10, and the dark castle mirrored at (15, 0). Under the new lines, `Board.Load()` gives exactly the same, because `MakeCastle` calls `Data(isDark, 100, 0, 5, ...)` from the defaults. Now take a `Layout` with `castleDistance = 10` and `castleHealth = 50`, one melee entry and a hero. It gives castles at (-10, 0) and (10, 0) with 50 health, upgrades of 100 health and score 10, a single spawner, and no hunter objects at all. Today that board can only be reached by copying `Load`.

There are some edge cases. An empty `spawners` list simply loads castles and a hero. That is a valid board and a useful one for tests that only want the hero against the bases. `SpawnerLayout.name` defaults to "Creep" rather than null, so an entry that forgets a name still gets a readable object and a "Creep Spawner" rather than a blank name. A `Layout` without `heroData` hands null to `MakeHero`, just as a caller of `MakeHero` could today. I am not adding a guard for it, because the file does not guard its other builders either. Each castle gets its own `AttackData`, as before, because `MakeCastle` creates a new one per call. Spawner entries share whatever data objects the caller gives them, which is also how the default layout shares the status logics.

Sharing of status instances deserves one check. The old code created `armor`, `strength`, `healOnKill` and `revival` once per `Load` and referenced the same instances from several creeps' data. `DefaultLayout` creates them once per call, so each `Load()` still gets its own set. Two boards loaded from two `DefaultLayout()` calls do not share status objects, which matches today, where each `Load()` call made fresh ones.

Nothing else in the file has to move. `MakeCreep`, `MakeSpawner`, `MakeHero`, `MakeCamera` and `Data` keep their signatures and bodies. The program's `Board.Load()` call and every test call keep compiling and get the same objects. The class summary gains a sentence saying that what stands on the board comes from a layout.

A test should pin down a few things. The default load should still produce castles at ±15 with 100 health, "Melee Spawner" and "Hunter Spawner" at (-13, 0) and (13, 0) with intervals 2 and 1.5 and amounts 2 and 1, a hunter attack with a damage area of .7, and the hero at (-2, -2). A custom layout should move the castles to the given distance and apply the given health. A hunter entry without a damage area should keep the attack's own value. A hunter entry with a custom name should produce a prefab and spawner under that name.

@@ -5,43 +5,94 @@
 /// <summary>
 /// The board, built the way the engine loads a scene: each object inactive, its components added and
 /// their fields set, then activated. Prefabs stay inactive. Art and sound are blank placeholders.
+/// Apart from the camera, the borderline and the cheat tool, what stands on the board comes from a
+/// Layout, so variants of the board can be loaded the same way as the default one.
 /// </summary>
 public static class Board
 {
     /// <summary>
-    /// Loads the board and returns its hero.
+    /// What a board holds: its two castles, its spawners in the order they are loaded, and its hero.
+    /// </summary>
+    public class Layout
+    {
+        public int castleHealth = 100;
+        public int castleDamage = 1;
+        public int castleScore = 5;
+        /// <summary>How far each castle stands from the centre: the light one to the left, the dark one to the right.</summary>
+        public float castleDistance = 15;
+        public List<SpawnerLayout> spawners = new List<SpawnerLayout>();
+        public CreepData heroData;
+        public Vector3 heroPosition = new Vector3(-2, -2);
+    }
+
+    /// <summary>
+    /// One spawner and the creep it spawns: a melee Creep, or a ranged HunterCreep when isHunter is set.
+    /// </summary>
+    public class SpawnerLayout
+    {
+        public string name = "Creep";
+        public CreepData data;
+        public bool isHunter;
+        /// <summary>The hunter's damage area; left as the attack has it when not set.</summary>
+        public float? damageArea;
+        public Vector3 position;
+        public float interval;
+        public int amount;
+    }
+
+    /// <summary>
+    /// Loads the default board and returns its hero.
     /// </summary>
     public static Hero Load()
+    {
+        return Load(DefaultLayout());
+    }
+
+    /// <summary>
+    /// Loads the board a layout describes and returns its hero.
+    /// </summary>
+    public static Hero Load(Layout layout)
+    {
+        MakeCamera();
+        Inactive("Borderline", Vector3.zero).AddComponent<BorderlineController>().gameObject.SetActive(true);
+        Inactive("Cheat Tool", Vector3.zero).AddComponent<CheatTool>().gameObject.SetActive(true);
+
+        foreach (var isDark in new[] { false, true })
+        {
+            MakeCastle(isDark, layout).gameObject.SetActive(true);
+        }
+
+        foreach (var entry in layout.spawners)
+        {
+            MakeSpawner(MakeSpawnedCreep(entry), entry.position, entry.interval, entry.amount);
+        }
+
+        return MakeHero(layout.heroData, layout.heroPosition);
+    }
+
+    /// <summary>
+    /// The layout of the default board: a light melee spawner facing a dark hunter spawner, and a light hero.
+    /// </summary>
+    public static Layout DefaultLayout()
     {
         var armor = new ArmorStatusLogic();
         var strength = new StrengthStatusLogic { antiStatus = armor };
         var healOnKill = new HealOnKillStatusLogic();
         var revival = new RevivalStatusLogic { endsOnTrigger = true };
 
-        MakeCamera();
-        Inactive("Borderline", Vector3.zero).AddComponent<BorderlineController>().gameObject.SetActive(true);
-        Inactive("Cheat Tool", Vector3.zero).AddComponent<CheatTool>().gameObject.SetActive(true);
-
-        foreach (var isDark in new[] { false, true })
-        {
-            var castleData = Data(isDark, 100, 0, 5, new AttackData { damage = 1 });
-            castleData.targetType = CreepData.TargetType.Base;
-            MakeCreep<Creep, MeleeAttackBehaviour>("Castle", castleData, new Vector3(isDark ? 15 : -15, 0)).gameObject.SetActive(true);
-        }
-
+        var layout = new Layout();
         var meleeData = Data(false, 10, 1.5f, 2, new AttackData { damage = 2, range = .3f, statusToApply = new List<StatusLogic> { strength } });
         meleeData.initialStatuses = new List<StatusLogic> { armor, revival };
-        MakeSpawner(MakeCreep<Creep, MeleeAttackBehaviour>("Melee", meleeData, Vector3.zero), new Vector3(-13, 0), 2, 2);
+        layout.spawners.Add(new SpawnerLayout { name = "Melee", data = meleeData, position = new Vector3(-13, 0), interval = 2, amount = 2 });
 
         var hunterData = Data(true, 8, 1.2f, 3, new AttackData { damage = 2, range = 3, cooldown = 1.5f, reach = AttackData.Reach.All, statusToApply = new List<StatusLogic> { armor } });
         hunterData.initialStatuses = new List<StatusLogic> { strength, healOnKill };
-        var hunterPrefab = MakeHunter(hunterData, Vector3.zero);
-        hunterPrefab.GetComponent<ProjectileAttackBehaviour>().damageArea = .7f;
-        MakeSpawner(hunterPrefab, new Vector3(13, 0), 1.5f, 1);
+        layout.spawners.Add(new SpawnerLayout { name = "Hunter", data = hunterData, isHunter = true, damageArea = .7f, position = new Vector3(13, 0), interval = 1.5f, amount = 1 });
 
         var heroData = Data(false, 1, 3, 0, new AttackData { damage = 3, statusToApply = new List<StatusLogic> { armor } });
         heroData.initialStatuses = new List<StatusLogic> { strength };
-        return MakeHero(heroData, new Vector3(-2, -2));
+        layout.heroData = heroData;
+        return layout;
     }
 
     public static void MakeCamera()
@@ -49,6 +100,17 @@
         var cameraObject = Inactive("Main Camera", Vector3.zero);
         cameraObject.AddComponent<Camera>().orthographic = true;
         cameraObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// An inactive castle for one side, as strong as the layout says and castleDistance from the centre.
+    /// </summary>
+    public static Creep MakeCastle(bool isDark, Layout layout)
+    {
+        var castleData = Data(isDark, layout.castleHealth, 0, layout.castleScore, new AttackData { damage = layout.castleDamage });
+        castleData.targetType = CreepData.TargetType.Base;
+        var x = isDark ? layout.castleDistance : -layout.castleDistance;
+        return MakeCreep<Creep, MeleeAttackBehaviour>("Castle", castleData, new Vector3(x, 0));
     }
 
     /// <summary>
@@ -72,12 +134,12 @@
     }
 
     /// <summary>
-    /// An inactive ranged HunterCreep, shooting from a child at projectiles that have an arc, a view
-    /// child and a blank hit effect.
-    /// </summary>
-    public static HunterCreep MakeHunter(CreepData data, Vector3 position)
-    {
-        var hunter = MakeCreep<HunterCreep, ProjectileAttackBehaviour>("Hunter", data, position);
+    /// An inactive ranged HunterCreep, named "Hunter" unless told otherwise, shooting from a child at
+    /// projectiles that have an arc, a view child and a blank hit effect.
+    /// </summary>
+    public static HunterCreep MakeHunter(CreepData data, Vector3 position, string name = "Hunter")
+    {
+        var hunter = MakeCreep<HunterCreep, ProjectileAttackBehaviour>(name, data, position);
         var shooter = hunter.GetComponent<ProjectileAttackBehaviour>();
         shooter.spawnPoint = Child("Muzzle", hunter.gameObject, new Vector3(0, .4f)).transform;
         var projectile = Inactive("Projectile", Vector3.zero);
@@ -85,6 +147,24 @@
         Engine.SetField(shooter.projectilePrefab, "view", Child("View", projectile, Vector3.zero).transform);
         Engine.SetField(shooter.projectilePrefab, "hitEffect", Inactive("Hit", Vector3.zero));
         Engine.SetField(shooter.projectilePrefab, "arc", 1f);
+        return hunter;
+    }
+
+    /// <summary>
+    /// The inactive prefab a spawner entry spawns.
+    /// </summary>
+    private static Creep MakeSpawnedCreep(SpawnerLayout entry)
+    {
+        if (!entry.isHunter)
+        {
+            return MakeCreep<Creep, MeleeAttackBehaviour>(entry.name, entry.data, Vector3.zero);
+        }
+
+        var hunter = MakeHunter(entry.data, Vector3.zero, entry.name);
+        if (entry.damageArea.HasValue)
+        {
+            hunter.GetComponent<ProjectileAttackBehaviour>().damageArea = entry.damageArea.Value;
+        }
         return hunter;
     }
 
